Recomputing the accumulated values of a whole activity tree loses amounts. When an activity holds no value for a given quantity and exercice, everything entered beneath it is ignored by the automatic parents above it, so a correct total can be overwritten with a lower one or zero. An activity whose value list is absent makes the recalculation fail. We want amounts to reach every automatic parent whatever the gaps in between. Values already reached from a higher activity should also be left alone, including when a caller supplies them, instead of being recomputed at every level.

The full recalculation rests on CalculerCumulActiviteQuantite. For a given entry it goes through the child nodes, looks on each for an entry with the same quantite, exercice, axe and dossier, and adds what it finds. The weakness is what happens when nothing is found: there is no else branch after the test on aqEnfant, so that child contributes nothing and its own children are never looked at. One missing entry cuts off a whole branch.

The consequence is worse than an incomplete figure, because automatic values are overwritten with the sum. Take an automatic root storing 8, a child with no matching entry, and a grandchild with a manual value of 8. Today the child gives no match, the sum is 0, 0 differs from 8, and the root is set to 0 and reported as modified. With the new code the search continues under the child, finds 8, and the root is neither changed nor reported.

A mixed tree shows the same fault less visibly. Suppose an automatic root has a first child with a manual 5, and a second child without an entry whose own child holds a manual 3. The present lines give 5 for the root. The new ones give 8. The 5 looks plausible on its own, which is what makes this kind of loss hard to notice when reading a total.

I see no sign that a missing entry is meant as a barrier. A manual child already adds its stored value plus the sum beneath it, so even an explicit value does not stop amounts from rising. It would be odd for the absence of a value to stop them. An absent entry should simply mean that the node adds nothing of its own while its descendants still count.

The entry module of the program calls the overload that takes a list of modified values, not this full recalculation. That overload probably carries each difference to all the upper activities regardless of gaps, which would make the two ways of computing disagree today; this still has to be checked. Either way I leave that overload alone, so those callers get what they get now.

The recursive walk in CalculerActivitesCumuleesNoeudEnfant is bound up with the same fault. It starts by recomputing every entry of the current node, then recomputes the children's entries unless listeActiviteDejaTraitees contains their key, then recurses, where the first loop recomputes them once more without consulting the list at all. The exclusion list therefore excludes much less than its name promises, and the root's own entries are never put into it.

On a chain of three nodes that all carry the same key, this makes eight calls to CalculerCumulActiviteQuantite: three from the root, two from the child loop on the middle node, two when the recursion enters that node, and one on the last. Three are enough. The deeper the tree, the more often the same lower entries are summed again for no new result.

That repetition does have one useful effect at present. Since a sum stops at a gap, automatic entries below the gap are refreshed only because the walk starts afresh at each node. Removing the repetition without repairing the gap would leave those entries stale. Once a sum crosses gaps, reaching a key from an upper node refreshes every first match below it, and skipping that key further down becomes safe. This is why I handle both together.

So the walk now checks each entry of the node against the keys reached from above, recomputes only those not yet covered, and records them in a copy that it passes to its children. The copy matters: a key found only under one branch must not hide the same key under a sibling branch. I compare with the incoming list rather than the copy, so that two entries with the same key on the topmost node are both still recomputed, as now.

For the sum itself I considered just adding an else branch that calls CalculerCumulActiviteQuantite on the child with the parent's entry. That would be wrong: the method also overwrites the entry it receives, so the parent would temporarily take the partial sum of one branch and could be listed as modified several times. Separating the pure traversal, CumulerNoeudsEnfants, from the step that writes the result avoids this. The public method keeps its signature and its role of updating one entry.

The four-key comparison is written out in both the walk and the sum, and they must agree exactly for skipping to be valid. If one compared fewer keys than the other, an entry could be skipped although nothing had recomputed it. I put the comparison in RechercherActiviteQuantite, used by both. It also treats an absent list as containing no match, so a child without a value list becomes a plain gap; today both FirstOrDefault in the sum and the foreach over the children's entries throw on it.

The public signatures stay, but one meaning becomes stricter. A caller that hands CalculerActivitesCumuleesNoeudEnfant a list with a key in it now finds that key skipped on the starting node too, whereas the present first loop recomputes it anyway. That matches the parameter's description of entries already reached, and I make the description more explicit. A null list is taken as empty.

One limit remains. If a lower node carries two entries with the same four keys, only the first is counted in the sum, which is already so with FirstOrDefault. The second used to be recomputed when the walk entered that node and no longer is once an upper node covers the key. Such duplicates are probably not valid data, since the key serves as the identity of a value here, so I do not add handling for them.

Tests should pin the two example trees, with the root at 8 and nothing reported in the first, and the root at 8 and reported once in the second when it starts from another value. I would add a gap of two consecutive levels, a child with an absent value list, a key present only on two sibling branches with both refreshed, and an automatic entry below a gap that is still brought up to date. A tree without gaps should return the same modified entries in the same order as before, because the lower entries are still completed before the parents that depend on them.

@@ -155,7 +155,9 @@
         }
 
         /// <summary>
-        /// Procédure d'analyse de l'arbre permettant le cumul des activitées sur les parents
+        /// Procédure d'analyse de l'arbre permettant le cumul des activitées sur les parents.
+        /// Une activité sans valeur n'interrompt pas le cumul : les valeurs situées dessous remontent
+        /// jusqu'aux activités parentes.
         /// </summary>
         /// <param name="arbreActivite">l'arbre contenant les informations</param>
         /// <returns>la liste des activitéQuantité modifiées</returns>
@@ -176,38 +178,35 @@
         /// Procédure récursive d'analyse de l'arbre
         /// </summary>
         /// <param name="noeud">noeud à analyser</param>
-        /// <param name="listeActiviteDejaTraitees">liste des activitéQuantité déjà atteintes</param>
+        /// <param name="listeActiviteDejaTraitees">liste des activitéQuantité déjà atteintes depuis un noeud parent,
+        /// dont les équivalents ne sont pas recalculés sur ce noeud ni dessous</param>
         /// <returns>liste d'activités modifiées</returns>
         public static List<ActiviteQuantite> CalculerActivitesCumuleesNoeudEnfant(NoeudActivite noeud, List<ActiviteQuantite> listeActiviteDejaTraitees)
         {
             List<ActiviteQuantite> listeActiviteModifiees = new List<ActiviteQuantite>();
 
+            // The node works on its own copy of the list, so entries marked on one branch never hide
+            // entries on a sibling branch.
+            var listeActiviteTraitees = new List<ActiviteQuantite>(listeActiviteDejaTraitees ?? new List<ActiviteQuantite>());
+
             if (noeud.ListeActiviteQuantite != null)
             {
                 foreach (var activiteQuantite in noeud.ListeActiviteQuantite)
                 {
-                    // Each node first recomputes its own automatic sums, and then its children are
-                    // handled as subtrees.
-                    CalculerCumulActiviteQuantite(noeud, activiteQuantite, listeActiviteModifiees);
+                    // Computing a sum refreshes all the matching entries of the subtree, so a value
+                    // is recomputed here only if no ancestor already handled the same quantite,
+                    // exercice, axe and dossier.
+                    if (RechercherActiviteQuantite(listeActiviteDejaTraitees, activiteQuantite) == null)
+                    {
+                        CalculerCumulActiviteQuantite(noeud, activiteQuantite, listeActiviteModifiees);
+                        listeActiviteTraitees.Add(activiteQuantite);
+                    }
                 }
             }
 
             foreach (NoeudActivite noeudEnfant in noeud.ListeNoeudEnfant)
             {
-                // Each child gets its own copy of the list, so entries marked on one branch never
-                // hide entries on a sibling branch.
-                var listeActiviteDejaTraiteesEnfants = new List<ActiviteQuantite>(listeActiviteDejaTraitees);
-                foreach (ActiviteQuantite activiteQuantiteEnfant in noeudEnfant.ListeActiviteQuantite)
-                {
-                    // A child value is recomputed here only if no ancestor already handled the
-                    // same quantite, exercice, axe and dossier.
-                    if (listeActiviteDejaTraitees == null || listeActiviteDejaTraitees.FirstOrDefault(aq => GuidHelper.IsEqual(aq.QuantiteId, activiteQuantiteEnfant.QuantiteId) && GuidHelper.IsEqual(aq.ExerciceId, activiteQuantiteEnfant.ExerciceId) && GuidHelper.IsEqual(aq.AxeId, activiteQuantiteEnfant.AxeId) && GuidHelper.IsEqual(aq.DossierId, activiteQuantiteEnfant.DossierId)) == null)
-                    {
-                        CalculerCumulActiviteQuantite(noeudEnfant, activiteQuantiteEnfant, listeActiviteModifiees);
-                        listeActiviteDejaTraiteesEnfants.Add(activiteQuantiteEnfant);
-                    }
-                }
-                listeActiviteModifiees.AddRange(CalculerActivitesCumuleesNoeudEnfant(noeudEnfant, listeActiviteDejaTraiteesEnfants));
+                listeActiviteModifiees.AddRange(CalculerActivitesCumuleesNoeudEnfant(noeudEnfant, listeActiviteTraitees));
             }
             return listeActiviteModifiees;
         }
@@ -221,33 +220,15 @@
         /// <returns>Le cumul des activitésquantités</returns>
         public static decimal CalculerCumulActiviteQuantite(NoeudActivite noeud, ActiviteQuantite activiteQuantite, List<ActiviteQuantite> listeActivitesModifiees)
         {
-            // Children are matched on quantite, exercice, axe and dossier. A node with no children
-            // returns 0.
+            // A node with no children returns 0.
             decimal valeur = 0;
             if (activiteQuantite != null)
             {
-                foreach (NoeudActivite noeudEnfant in noeud.ListeNoeudEnfant)
-                {
-                    ActiviteQuantite aqEnfant = noeudEnfant.ListeActiviteQuantite.FirstOrDefault(aq => GuidHelper.IsEqual(aq.QuantiteId, activiteQuantite.QuantiteId) && GuidHelper.IsEqual(aq.ExerciceId, activiteQuantite.ExerciceId) && GuidHelper.IsEqual(aq.AxeId, activiteQuantite.AxeId) && GuidHelper.IsEqual(aq.DossierId, activiteQuantite.DossierId));
-                    if (aqEnfant != null)
-                    {
-                        // An automatic child adds only its own recomputed sum. A manual child adds
-                        // its stored value plus the sum beneath it. For example, a manual child of
-                        // 5 with a grandchild of 3 gives 8.
-                        if (aqEnfant.EstCumulAutoSousActivite)
-                        {
-                            valeur += CalculerCumulActiviteQuantite(noeudEnfant, aqEnfant, listeActivitesModifiees);
-                        }
-                        else
-                        {
-                            valeur += aqEnfant.Valeur + CalculerCumulActiviteQuantite(noeudEnfant, aqEnfant, listeActivitesModifiees);
-                        }
-                    }
-                }
+                valeur = CumulerNoeudsEnfants(noeud, activiteQuantite, listeActivitesModifiees);
 
                 // Only automatic values are overwritten, and an entry is added to the list only
                 // when the value actually changes. Manual values still return the sum of the
-                // children below them.
+                // values below them.
                 if (activiteQuantite.EstCumulAutoSousActivite && activiteQuantite.Valeur != valeur)
                 {
                     activiteQuantite.Valeur = valeur;
@@ -257,6 +238,58 @@
 
             return valeur;
         }
+
+        /// <summary>
+        /// Cumule les valeurs situées sous un noeud, y compris à travers les noeuds sans valeur correspondante
+        /// </summary>
+        /// <param name="noeud">Noeud dont les enfants sont à cumuler</param>
+        /// <param name="activiteQuantite">activitéQuantité dont on cherche les équivalents</param>
+        /// <param name="listeActivitesModifiees">liste des activités ayant subies une modification</param>
+        /// <returns>Le cumul des valeurs trouvées sous le noeud</returns>
+        private static decimal CumulerNoeudsEnfants(NoeudActivite noeud, ActiviteQuantite activiteQuantite, List<ActiviteQuantite> listeActivitesModifiees)
+        {
+            decimal cumul = 0;
+            foreach (NoeudActivite noeudEnfant in noeud.ListeNoeudEnfant)
+            {
+                ActiviteQuantite aqEnfant = RechercherActiviteQuantite(noeudEnfant.ListeActiviteQuantite, activiteQuantite);
+                if (aqEnfant == null)
+                {
+                    // A child without a matching entry adds nothing of its own, but the values
+                    // beneath it still count for the parents above.
+                    cumul += CumulerNoeudsEnfants(noeudEnfant, activiteQuantite, listeActivitesModifiees);
+                }
+                else
+                {
+                    // An automatic child adds only its own recomputed sum. A manual child adds its
+                    // stored value plus the sum beneath it. For example, a manual child of 5 with
+                    // a grandchild of 3 gives 8.
+                    if (!aqEnfant.EstCumulAutoSousActivite)
+                    {
+                        cumul += aqEnfant.Valeur;
+                    }
+
+                    cumul += CalculerCumulActiviteQuantite(noeudEnfant, aqEnfant, listeActivitesModifiees);
+                }
+            }
+
+            return cumul;
+        }
+
+        /// <summary>
+        /// Recherche la première activitéQuantité de mêmes quantité, exercice, axe et dossier
+        /// </summary>
+        /// <param name="liste">liste dans laquelle chercher, une liste absente ne contient aucune valeur</param>
+        /// <param name="reference">activitéQuantité de référence</param>
+        /// <returns>L'activitéQuantité trouvée, ou null</returns>
+        private static ActiviteQuantite RechercherActiviteQuantite(IEnumerable<ActiviteQuantite> liste, ActiviteQuantite reference)
+        {
+            if (liste == null)
+            {
+                return null;
+            }
+
+            return liste.FirstOrDefault(aq => GuidHelper.IsEqual(aq.QuantiteId, reference.QuantiteId) && GuidHelper.IsEqual(aq.ExerciceId, reference.ExerciceId) && GuidHelper.IsEqual(aq.AxeId, reference.AxeId) && GuidHelper.IsEqual(aq.DossierId, reference.DossierId));
+        }
         #endregion
     }
 }
